Pressing Continue on the "region not set" prompt for a non-handheld reader marks the reader as having region setup in progress and may register a login window on the view model. Neither is undone here when the user finishes, cancels or the login throws, so an abandoned attempt still looks active, and a later ordinary login could be mistaken for region setup. Once the dialogs have closed, the reader should no longer be marked in progress and no finished login window should remain registered. Routing, dialog titles, ownership and the handheld path must stay as they are.

The Continue handler does two jobs. It picks the right dialog for the reader, and on the non-handheld side it also puts shared state in place: SetRegionInProgress on the selected reader, and ReaderLoginWindow on the view model whenever a login form is needed. The routing is sound. The state has a beginning but no end: the flag goes to true on both the stored-password branch and the no-password branch, and the comment beside the first assignment says outright that nothing in this window resets it.

The login window reference has the same gap with a more concrete consequence. The comment next to it explains that btnLogin_Click opens region configuration only when the reference is non-null, so the reference is effectively a mode switch for the login form. After the form closes, this handler still leaves it pointing at a dead window. If the form is later opened for some other purpose, it would probably take the region path again. Whether other code already clears either value on some outcomes still has to be checked, but clearing it a second time should be harmless, and this is the place that knows when the flow is over.

The modal dialogs make the end of the flow easy to find. ShowDialog does not return until the window has closed, and a handler running inside that window, including any further dialog it opens modally, has to unwind first. So when control comes back to this code, the login form and any region configuration opened modally from it are finished. Cleanup placed directly after that point cannot pull the reference away from a btnLogin_Click that is still running synchronously.

Cleanup has to cover exceptions as well as ordinary returns. Login() runs after the flag is set, and if it throws, the handler leaves with the flag still true. A try/finally around the whole non-handheld flow handles success, failure, cancel and throw in a single spot, without swallowing the exception. Putting a reset after each ShowDialog call would cover the ordinary exits only, and it would be one more thing to forget when another branch appears.

I move the non-handheld flow into its own method, SetRegionAfterLogin, and leave the handler with only the choice between handheld and the rest. The method takes the selected reader into a local once. That matters for correctness and not just for brevity: the object whose flag is set must be the one whose flag is cleared, and rereading SelectedReaderForRegionSetting in the finally block could reach a different reader if the selection moves while a dialog is up. The local uses var, because these lines never spell out the reader's type and nothing is gained by adding a dependency on its name.

Opening the login form is written out twice, with identical steps in both branches. If I leave that duplication, the reference has to be cleared twice too. One ShowLoginWindow helper registers the window, shows it, and sets the reference back to null in its own finally. Keeping this cleanup there, and not in the outer finally, means the branch that logs in silently with the stored password never touches a reference it did not set. The title is still built by the caller from the reader's name plus " Admin Login", after any login attempt, as it is now.

The owner and centring setup is repeated across all the dialogs as well, so a small ShowOwnedDialog takes any Window, sets Owner to the main window and CenterOwner as the start location, and shows it. The handheld branch uses it too, with no change in what the user sees. That branch sets neither the flag nor the reference, so it needs no cleanup.

Take a reader with the stored password "abc" that the reader rejects, where the user then closes the login form without logging in. Under the present lines the flag becomes true, Login() returns false, the form is registered and shown, and when the handler ends the flag is still true and the reference still holds the closed window. Under the new lines the same dialogs appear in the same order, then the reference goes to null as the helper returns, and the flag goes to false as the outer method finishes.

Now take a reader whose stored password is the empty string. IsNullOrEmpty sends it to the else branch both before and after, so Login() is not called here and the form opens directly. Today the flag and the reference survive the form; afterwards both are cleared. A password of three spaces still passes the IsNullOrEmpty test and still triggers a login attempt in this code. The existing comment describes that mismatch with the login window's own load, and I leave it alone because it is a separate question.

The main risk is code that reads SetRegionInProgress after this prompt has finished. The view model's popup code creates this window with no constructor arguments, and that keeps working because the constructor is not involved. If that code, or a background step on the reader, relies on the flag staying true after the dialogs close, it would now see false. I think that is unlikely given the name, but the readers of the flag need checking before this goes in. The same goes for any login continuation that could run after the form has closed: it has to tolerate a null reference, which the non-null condition described in the comment suggests it does.

I considered clearing the state when the prompt opens instead, so that each attempt starts clean. That would repair only the next region setup, while the trouble comes from everything that happens in between, such as an ordinary login. Restoring the flag's previous value is no better: once one attempt has left it at true, restoring would carry that on indefinitely. Plain false is the right resting state when no setup is under way.

Tests should pin the state after Continue for each outcome: stored password accepted, stored password rejected then cancelled, no password, and Login() throwing. In all four the flag should be false, and after either login-form path the reference should be null. It is just as important to assert that both are in place while the form is open, since clearing too early would stop btnLogin_Click from going on to region configuration. These are WPF dialogs driven through static state, so a manual run through the same cases is probably the realistic first check.

@@ -4,7 +4,9 @@
  * first and open RegionConfigurationWindow directly on success. With no stored password, or after
  * a failed login, ReaderLoginWindow opens and is registered on the view model; the login window
  * later closes itself through that reference. SetRegionInProgress is set on the reader on the
- * non-handheld paths, and every dialog is modal and owned by the main window.
+ * non-handheld paths. Both the flag and the registered login window are cleared again once the
+ * dialogs have closed, however the attempt ended. Every dialog is modal and owned by the main
+ * window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,46 +57,42 @@
             // of the handler still runs after it.
             if (ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.ReaderType == Common.Model.READERTYPE.HANDHELD_READER)
             {
-                HHRegionConfigWindow regionConfiguration = new HHRegionConfigWindow()
-                {
-                    Owner = Application.Current.MainWindow,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                regionConfiguration.ShowDialog();
+                ShowOwnedDialog(new HHRegionConfigWindow());
             }
             else
+            {
+                SetRegionAfterLogin();
+            }
+        }
+
+        /// <summary>
+        /// Logs in to the selected reader, asking for a password if needed, and sets its region
+        /// </summary>
+        private static void SetRegionAfterLogin()
+        {
+            // Held in a local so the flag is cleared on the same reader it was set on.
+            var reader = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting;
+            try
             {
                 // This uses IsNullOrEmpty, while ReaderLoginWindow's load uses IsNullOrWhiteSpace.
                 // A whitespace-only password is therefore tried here but not retried when the
                 // login window loads.
-                if (!string.IsNullOrEmpty(ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.Password))  // if reader has password in readerDB, we just login if it works
+                if (!string.IsNullOrEmpty(reader.Password))  // if reader has password in readerDB, we just login if it works
                 {
-                    // Set before the login attempt; nothing in this window resets it.
-                    ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.SetRegionInProgress = true;
+                    // Set before the login attempt; the finally block below clears it.
+                    reader.SetRegionInProgress = true;
 
-                    bool logged_in = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.Login();
+                    bool logged_in = reader.Login();
                     if (logged_in)
                     {
-                        RegionConfigurationWindow regionConfigurationWindow = new RegionConfigurationWindow
-                        {
-                            Owner = Application.Current.MainWindow,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        regionConfigurationWindow.ShowDialog();
+                        ShowOwnedDialog(new RegionConfigurationWindow());
                     }
 
                     // On load, the login window tries the same stored password again. If that
                     // fails, it clears the password and leaves the form for typing.
                     if (!logged_in) // if it doesnt work we open the login window with a password entry box
                     {
-                        ReaderLoginWindow regionLoginWindow = new ReaderLoginWindow();
-                        // Must be stored before ShowDialog, because btnLogin_Click opens region
-                        // configuration only when this reference is non-null.
-                        ViewModelStaticWrapper.readerDisocveryViewModel.ReaderLoginWindow = regionLoginWindow;
-                        regionLoginWindow.Owner = Application.Current.MainWindow;
-                        regionLoginWindow.Title = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.ReaderName + " Admin Login";
-                        regionLoginWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        regionLoginWindow.ShowDialog();
+                        ShowLoginWindow(reader.ReaderName + " Admin Login");
                     }
                 }
 
@@ -102,15 +100,40 @@
                 {
                     // With no stored password, the login window's load skips auto-login and waits
                     // for the user to type one.
-                    ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.SetRegionInProgress = true;
-                    ReaderLoginWindow regionLoginWindow = new ReaderLoginWindow();
-                    ViewModelStaticWrapper.readerDisocveryViewModel.ReaderLoginWindow = regionLoginWindow;
-                    regionLoginWindow.Owner = Application.Current.MainWindow;
-                    regionLoginWindow.Title = ViewModelStaticWrapper.readerDisocveryViewModel.SelectedReaderForRegionSetting.ReaderName + " Admin Login";
-                    regionLoginWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    regionLoginWindow.ShowDialog();
+                    reader.SetRegionInProgress = true;
+                    ShowLoginWindow(reader.ReaderName + " Admin Login");
                 }
             }
+            finally
+            {
+                // The dialogs are modal, so the attempt is over by the time this runs.
+                reader.SetRegionInProgress = false;
+            }
+        }
+
+        private static void ShowLoginWindow(string title)
+        {
+            ReaderLoginWindow regionLoginWindow = new ReaderLoginWindow();
+            regionLoginWindow.Title = title;
+            // Must be stored before ShowDialog, because btnLogin_Click opens region
+            // configuration only when this reference is non-null.
+            ViewModelStaticWrapper.readerDisocveryViewModel.ReaderLoginWindow = regionLoginWindow;
+            try
+            {
+                ShowOwnedDialog(regionLoginWindow);
+            }
+            finally
+            {
+                // A leftover reference would make a later login look like region setup.
+                ViewModelStaticWrapper.readerDisocveryViewModel.ReaderLoginWindow = null;
+            }
+        }
+
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
 
 
